The sign-in intro tests open the page only once each. Nothing checks that a player who leaves the page can come back and get the same offer. Nothing checks either that a failed account lookup does no lasting harm once the cloud answers again. These are the moments when stale page state would show. Please cover both: a repeat visit with the cloud answering, and a visit that follows a failed one. On a later visit, waiting for the lookup must not be satisfied by text left over from an earlier one. Every check made today has to stay.

The tests here share OnLoginIntroPage, which takes a step that waits for the account lookup. By its comment, it opens the sign-in intro, lets the lookup finish, sees the subscription offered and returns with Back. Its last check is that the current page is the same intro page it started from. That makes it a natural unit to repeat, because a second call finds the state the first one needed. Today each test makes exactly one such visit.

That leaves two gaps. The first is a player who opens the sign-in page, goes back and opens it again. The second is a player whose lookup fails while the cloud is unreachable and who tries again later. In the failure test the CloudServer setting is put back in the finally block and the test ends there. The restored address is never used to show that the page recovers, although recovery is what matters to the player after an outage.

The present wait also gets in the way of a later visit. It is written inline in the first test and polls while the text of alreadyHaveASubButton is empty, at most 200 times with a sleep of 50 milliseconds. On a first visit that is a fair signal, since the text appears to arrive with the lookup's outcome. On a second visit it is weaker. Whether the program builds a new page each time or reuses the old one still has to be checked, and if it reuses the page, the button may already carry its text.

Suppose the button reads "I already have an account" while waitGrid is still visible. Under the present condition IsNullOrEmpty is false, so the loop ends at i equal to 0 without sleeping, and the checks that follow run against an unfinished lookup. With the wait grid in the condition, the loop keeps sleeping until the grid is gone as well, or until 200 rounds have passed, which is about ten seconds of sleep. If the text is empty and the grid is already hidden, both versions keep waiting, so a first visit loses nothing.

I therefore move the wait into one method, AwaitOffer, which takes the page and looks at both controls. It fits the Action parameter that OnLoginIntroPage already has, so the first test passes it by name and keeps its meaning. Copying the loop into each new test would be the smaller step, but then the stricter condition would have to be kept right in three places. I keep the limit and the sleep as they are. When time runs out the method simply returns, as the loop does now, and the checks in OnLoginIntroPage report the failure.

For the outage, I turn the body of the existing failure test into a method that takes a step to run afterwards, OnLoginIntroPageWithoutTheCloud. The step runs after the finally block, so the setting is already restored when it starts, and it runs inside the same AsUIThread call. The order matters here: a step run inside the try would still meet the dead address and would prove nothing about recovery. If the failed visit itself throws, the setting is still restored and the step does not run, so the first failure is the one that gets reported.

I considered adding the second visit to the end of the existing failure test instead. That would be shorter, but one red result would then stand for two different faults: an outage handled badly, or an outage that leaves something behind. With separate tests the name says which. The existing test keeps its name and its comment and passes an empty step, so it does exactly what it did before. The price is that the failing visit runs twice in the suite, which I accept.

The tests should pin down behaviour only. On the second visit with the cloud answering, the page must again offer the subscription and Back must again land on the same intro page. After an outage, the next visit must do the same. I do not assert that the page object is new or that the button starts out empty, because either would fix a design choice that the player never notices. If pages turn out to be reused, the grid condition is what makes these cases worth having.

One risk remains. The recovery case assumes that the address is read again for each lookup and not remembered from the failed one. That is probably so, since the failure test already depends on a change to the setting taking effect while the program runs. If it is not so, the new test fails, and rightly, because the player would be stuck in the same way. Nothing outside these tests changes, and the comment on OnLoginIntroPage gains a sentence saying that it may be called again for a further visit.

@@ -19,6 +19,7 @@
 
         // A page's GoToPage(LoginIntroPage) opens the sign-in intro; once its account lookup is over (the
         // steps wait for it), the page offers the subscription, and Back returns to the intro page.
+        // It ends where it began, so it can be called again for a further visit.
         void OnLoginIntroPage(Action<LoginIntroPage> awaitLookup)
         {
             var container = WindowContainer.Instance;
@@ -37,25 +38,40 @@
             Assert.Same(intro, container.CurrentPage);
         }
 
+        // Waits for an answered lookup: the wait grid is gone and the button has its text. The text alone
+        // would not do on a later visit, where it could be left from the one before.
+        static void AwaitOffer(LoginIntroPage page)
+        {
+            var waitGrid = page.UIManager.FindControl("waitGrid");
+            var otherAccountButton = (Button)page.UIManager.FindControl("alreadyHaveASubButton");
+            for (int i = 0; i < 200 && (waitGrid.Visibility || string.IsNullOrEmpty(otherAccountButton.Text)); i++)
+            {
+                Thread.Sleep(50);
+            }
+        }
+
         // The store stand-in has no purchase, so the cloud finds no account and the page offers the subscription.
         // Back with nobody signed in returns to the intro page.
         [Fact]
         public void TheLoginIntroFindsNoAccountForAnUnpaidDeviceAndOffersTheSubscription()
         {
-            start.AsUIThread(() => OnLoginIntroPage(page =>
-            {
-                var otherAccountButton = (Button)page.UIManager.FindControl("alreadyHaveASubButton");
-                for (int i = 0; i < 200 && string.IsNullOrEmpty(otherAccountButton.Text); i++)
-                {
-                    Thread.Sleep(50);
-                }
-            }));
+            start.AsUIThread(() => OnLoginIntroPage(AwaitOffer));
         }
 
-        // With the cloud not answering, the account lookup fails: the page says so in an alert and
-        // shows its buttons again, offering the subscription; Back returns to the intro page.
+        // Leaving the page with Back and opening it again gives the same offer and the same way back.
         [Fact]
-        public void WithoutTheCloudTheLoginIntroShowsTheErrorAndItsButtonsAgain()
+        public void TheLoginIntroOffersTheSubscriptionAgainOnASecondVisit()
+        {
+            start.AsUIThread(() =>
+            {
+                OnLoginIntroPage(AwaitOffer);
+                OnLoginIntroPage(AwaitOffer);
+            });
+        }
+
+        // Visits the sign-in intro with the cloud not answering, then puts the cloud's address back and
+        // runs the given step, still on the UI thread.
+        void OnLoginIntroPageWithoutTheCloud(Action afterwards)
         {
             start.AsUIThread(() =>
             {
@@ -73,7 +89,23 @@
                 {
                     ApplicationSettings.Instance.CloudServer = cloud;
                 }
+                afterwards();
             });
+        }
+
+        // With the cloud not answering, the account lookup fails: the page says so in an alert and
+        // shows its buttons again, offering the subscription; Back returns to the intro page.
+        [Fact]
+        public void WithoutTheCloudTheLoginIntroShowsTheErrorAndItsButtonsAgain()
+        {
+            OnLoginIntroPageWithoutTheCloud(() => { });
+        }
+
+        // A failed lookup does not stick: with the cloud answering again, the next visit offers the subscription.
+        [Fact]
+        public void OnceTheCloudAnswersAgainTheLoginIntroOffersTheSubscription()
+        {
+            OnLoginIntroPageWithoutTheCloud(() => OnLoginIntroPage(AwaitOffer));
         }
     }
 }
